TLS 1.3 replaces traffic secrets during a connection when a peer asks for a key update. A client secret records only its bytes and hash size, so nothing tells how many updates it has been through. We want each one to carry that count: zero for secrets built as today, one higher for each successor, with negative counts refused. A successor should be obtainable from the current secret while keeping its hash size. Secrets with different counts should not compare equal. Existing callers must see no difference.

`ClientSecret` is a small value that pairs a `Secret` with the size of the hash that produced it, plus a flag that makes a default instance invalid. That is enough to feed one round of key derivation. It is not enough to describe a secret's place in the life of a connection, because TLS 1.3 lets either peer request a key update, after which the traffic secret is replaced by one derived from it.

The gap shows when I follow one update through the present lines. Say the connection starts with a 32-byte secret and a 32-byte hash, and the update yields another 32-byte secret. Both are built by the same two-argument constructor, and both instances then hold some bytes, the size 32 and a validity flag set to true. Nothing in the second value says that it is the first replacement. Code that wants to know has to keep a counter beside the secret and keep the two in step by hand.

I want the count to travel inside the value. `KeyScheduleSecrets` already takes a `ClientSecret` parameter, and `KeyScheduleService` builds a new set of secrets from `lastSecrets.ClientSecret`. Since this is a struct, copying it copies every field, so a count stored here goes along with those assignments at no cost. A separate counter in the key schedule would probably have to be threaded through each such construction, and forgetting it once would silently reset it.

The new field is an `int` called `_generation`, read through `Generation`. The two-argument constructor stays with its exact signature and passes zero to a new three-argument one, which takes over the existing body. I prefer that to an optional third parameter because the present signature remains a real constructor, and the meaning of zero is written down in one place. For a default instance the field is zero as well, which is harmless, since such an instance is still marked invalid by `_isValid`.

The three-argument constructor checks the count after the length check, so everything that fails today fails first and in the same way. A 48-byte secret with a 32-byte hash still gets the `ArgumentException` for `secret`, whatever the count. A proper 32-byte secret with a count of -1 gets an `ArgumentOutOfRangeException` for `generation`. Through the old constructor the count is always zero, so that second exception can never reach an existing caller.

For the step itself I add `CreateNextGeneration`, which takes the derived secret, reuses the hash size of the current instance and raises the count by one. Leaving callers to write the three-argument call would work, but they would have to repeat the hash size and do the addition each time, and both are easy to get wrong. The method does not derive the bytes itself: derivation needs a hash and a label, and this type holds neither. It calls `ThrowIfNotValid` first, as the conversion operators do, so a default instance cannot become the start of a chain. The addition is `checked`, so a count at `int.MaxValue` raises an overflow instead of turning negative.

Equality needs a decision. Today `Equals` compares the secret and the hash size. If the count were left out, two values with the same bytes but counts 0 and 1 would be equal while their `Generation` differs, which is surprising for a value type and would let a comparison hide a skipped step. So I include it. Two secrets built the old way both have zero, so the added comparison is always true for them and their result does not move.

`GetHashCode` has to follow. I combine the count by XOR at the end, because an `int` of zero hashes to zero and XOR with zero changes nothing. If the secret hashes to 10 and the size to 32, the present lines give 3970 XOR 32, which is 4002. The new lines give 4002 for count 0 and 4003 for count 1. Another multiplier would spread values a little better, but it buys nothing that matters here, and a collision is still settled by `Equals`.

The conversion to `Secret` returns only the inner secret, so the count is lost there just as the hash size already is. That is right, since derivation works on the bytes alone, but it can surprise someone who converts and wraps the result again: they would be back at zero. I say so in the operator's documentation comment. The text form stays as it is, because any code or person reading it today should get the same string.

A test should pin down that the old constructor gives zero, that two successive steps give 1 and then 2 with the hash size kept, and that a successor of the wrong length is refused. It should also check that the same bytes with counts 0 and 1 are unequal, that two old-style instances with the same bytes stay equal with equal hash codes, that -1 is rejected, and that stepping from a default instance throws.

@@ -13,8 +13,23 @@
 		[ReadOnlyField] private readonly Secret _secret;
 		[ReadOnlyField] private readonly HashSizeInBytes _hashSizeInBytes;
 		[ReadOnlyField] private readonly bool _isValid;
+		[ReadOnlyField] private readonly int _generation;
 
+		/// <summary>
+		/// Creates an initial secret, i.e. one that has not been through any key update.
+		/// </summary>
 		public ClientSecret(Secret secret, HashSizeInBytes hashSizeInBytes)
+			: this(secret, hashSizeInBytes, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a secret that has been through the given number of key updates.
+		/// </summary>
+		/// <param name="secret">Secret value; its length has to match <paramref name="hashSizeInBytes"/>.</param>
+		/// <param name="hashSizeInBytes">Length of hash that was used to produce the secret.</param>
+		/// <param name="generation">Number of key updates that led to the secret; zero for an initial secret.</param>
+		public ClientSecret(Secret secret, HashSizeInBytes hashSizeInBytes, int generation)
 		{
 			secret.ThrowIfNotValid();
 			hashSizeInBytes.ThrowIfNotValid();
@@ -26,6 +41,13 @@
 			{
 				throw new ArgumentException("secret");
 			}
+
+			if (generation < 0)
+			{
+				throw new ArgumentOutOfRangeException("generation");
+			}
+
+			_generation = generation;
 
 			// Set last so that default(ClientSecret) is never valid.
 			_isValid = true;
@@ -47,13 +69,20 @@
 		public ArrayView<byte> Value => _secret.Value;
 
 		/// <summary>
+		/// Gets number of key updates that led to this secret. Zero for an initial secret.
+		/// </summary>
+		public int Generation => _generation;
+
+		/// <summary>
 		/// Gets length of hash that was used to produce this secret.
 		/// </summary>
 		public HashSizeInBytes HashSizeInBytes => _hashSizeInBytes;
 
 		public bool Equals(ClientSecret other)
 		{
-			return _secret.Equals(other._secret) && _hashSizeInBytes.Equals(other._hashSizeInBytes);
+			return _secret.Equals(other._secret)
+				&& _hashSizeInBytes.Equals(other._hashSizeInBytes)
+				&& _generation == other._generation;
 		}
 
 		public override bool Equals(object obj)
@@ -68,8 +97,9 @@
 
 		public override int GetHashCode()
 		{
-			// Multiplier 397 keeps the two field hashes from cancelling when combined by XOR.
-			return (_secret.GetHashCode() * 397) ^ _hashSizeInBytes.GetHashCode();
+			// Multiplier 397 keeps the secret and size hashes from cancelling when combined by XOR.
+			// Generation zero hashes to zero, so it leaves the hash of an initial secret as it is.
+			return (_secret.GetHashCode() * 397) ^ _hashSizeInBytes.GetHashCode() ^ _generation.GetHashCode();
 		}
 
 		public override string ToString()
@@ -77,7 +107,21 @@
 			return $"ClientSecret: HashHashSizeInBytes: {_hashSizeInBytes}, Secret: {_secret}";
 		}
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Creates the secret that replaces this one after a key update.
+		/// </summary>
+		/// <param name="nextSecret">Secret derived from this one; its length has to match the hash size of this instance.</param>
+		/// <returns>Secret with the same hash size and a generation higher by one.</returns>
+		public ClientSecret CreateNextGeneration(Secret nextSecret)
+		{
+			ThrowIfNotValid();
+			// Overflow throws rather than wrapping to a negative generation.
+			return new ClientSecret(nextSecret, _hashSizeInBytes, checked(_generation + 1));
+		}
+
+		/// <summary>
+		/// Converts to the plain secret. Hash size and generation are not carried over.
+		/// </summary>
 		public static implicit operator Secret(ClientSecret clientSecret)
 		{
 			// Throws for a default instance rather than returning an invalid Secret.
